Display names of parameter tree nodes are translated only once, when the lookup class is first used. If the interface language changes after that, every later lookup still returns text in the old language until the program restarts, so new tree rows can disagree with the rest of the screen.

A display name should come back in the language active when it is asked for, both through GetNodeDisplayName and through NodeDisplayName. Node types without a display name must still give an empty string, and Robot1 keeps its trailing 1. NodeDisplayName may become a read-only snapshot whose modification does not affect lookups.

The fault is one of timing. NodeDisplayName is a static dictionary whose initialiser calls DTOTools.GTR for every entry and stores the resulting strings. A static initialiser runs once per process, so each translation is done once and GetNodeDisplayName only hands back what was stored. The comment above the dictionary says as much: the values keep the language active at first use.

That moment is also hard to predict. The static initialisers of the class run together, so asking only for an internal name through GetNodeName is enough to fix the language of all the display names. If anything touches this class before the user's language has been applied, the whole session carries the wrong language, even though nobody has switched anything by hand.

Take Robot1. Suppose the class is first used while Chinese is active and GTR gives back the source text; the stored value is "机器人1". The language then changes to English, where I assume for the example that GTR gives "Robot" for that text. Under the present lines GetNodeDisplayName(ParameterNodeType.Robot1) still returns "机器人1". With translation at lookup time the same call returns "Robot1". The 1 has to be appended after translation, because a key with the digit in it is probably unknown to the translation table.

The remedy is to store how to obtain each name instead of the name itself. I keep a private dictionary, DisplayNameSources, from node type to Func<string>, where each entry is a small lambda around the existing GTR call. GetNodeDisplayName keeps its key check and then invokes the delegate. Nothing is translated when the class initialises, and each lookup asks GTR afresh.

The obvious alternative is a dictionary of plain source texts with a single GTR call in the getter. It is shorter, but Robot1 would then need a special case for its suffix, and the literals would no longer sit inside GTR calls. If texts for translation are collected by searching for those calls, which still has to be checked, that would quietly lose them. Another option is to rebuild the stored dictionary whenever the language changes, but that needs a notification from elsewhere and leaves this class depending on somebody remembering to send it. Lambdas avoid both problems.

NodeDisplayName is public, so it has to remain available under the same name and type. I turn it into a property that builds a Dictionary<ParameterNodeType, string> from the delegates on each read. Indexing, ContainsKey and enumeration compile as before and see current translations. The difference is that assigning to it no longer compiles, and adding to the returned dictionary changes only that copy. I expect code elsewhere to go through the getters, but a search for writes to NodeDisplayName is still worth doing. Since it moves from field to property, assemblies that read it directly also need rebuilding.

The edges stay where they are. DSPTrackShort has no display entry, so GetNodeDisplayName returns an empty string for it both now and afterwards, because the key check comes before any delegate is invoked. SoftwareVersion keeps its display entry. The cost is one GTR call per lookup, or fifteen for a read of the whole NodeDisplayName, which seems fine for labels in a tree. A caller reading that property inside a tight loop would be better off keeping the result in a local.

There is a limit to what this cures. ControllerStatusViewPresenter copies display names into the rows of ParameterNodes, so rows built before a language switch keep their old text until that table is filled again. Refreshing them belongs to the presenter; what this class owes it is a correct answer when it asks. Today even a refilled table would get the stale names, so this has to be right first. The opening comment and the one over the dictionary both describe the old arrangement, and they need to say that translation happens on each call.

A test should select one language, read a name such as General, select a second language and read it again, expecting each result to equal what DTOTools.GTR("常规") gives at that moment. The same check belongs on NodeDisplayName. Robot1 should be pinned as the current translation followed by 1, DSPTrackShort as an empty string, and an entry added to a returned NodeDisplayName should not show up in a later GetNodeDisplayName call.

@@ -1,13 +1,16 @@
 /*
- * Looks up, for a parameter tree node type, either a fixed internal name or a translated display
- * name held in two static dictionaries. Both getters check the key first and return an empty
+ * Looks up, for a parameter tree node type, either a fixed internal name or a display name that
+ * is translated on each call. The keys are held in two static dictionaries. Both getters check
+ * the key first and return an empty
  * string for a type absent from their dictionary instead of throwing. The two dictionaries do not
  * hold the same keys: DSPTrackShort has only an internal name and SoftwareVersion only a display
  * name, so one of the two getters returns empty for each of those types.
  */
 using Braneza.DralaRaLab.BLL;
 using DralaRa.Business;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Braneza.DralaRaLab.DTO.Core
@@ -16,9 +19,9 @@
     {
       public static string GetNodeDisplayName(ParameterNodeType node)
       {
-          if (!NodeDisplayName.ContainsKey(node))
+          if (!DisplayNameSources.ContainsKey(node))
               return string.Empty;
-          return NodeDisplayName[node];
+          return DisplayNameSources[node]();
       }
 
       public static string GetNodeName(ParameterNodeType node)
@@ -26,6 +29,15 @@
           if (!NodeName.ContainsKey(node))
               return string.Empty;
           return NodeName[node];
+      }
+
+      /// <summary>
+      /// All display names in the language active at the time of the read. Each read builds a new
+      /// dictionary, so changing the returned one does not affect GetNodeDisplayName.
+      /// </summary>
+      public static Dictionary<ParameterNodeType, string> NodeDisplayName
+      {
+          get { return DisplayNameSources.ToDictionary(item => item.Key, item => item.Value()); }
       }
 
     /// <summary>
@@ -54,26 +66,26 @@
 
 
     /// <summary>
-    /// Values pass through DTOTools.GTR once, when the class is first used, so they keep the
-    /// language active at that time; Robot1 appends 1 after translating.
+    /// Each entry calls DTOTools.GTR only when it is invoked, so the text follows the language
+    /// active at that moment; Robot1 appends 1 after translating.
     /// </summary>
-    public static Dictionary<ParameterNodeType, string> NodeDisplayName = new Dictionary<ParameterNodeType, string>()
+    private static readonly Dictionary<ParameterNodeType, Func<string>> DisplayNameSources = new Dictionary<ParameterNodeType, Func<string>>()
     {
-        {ParameterNodeType.General,DTOTools.GTR("常规")},
-        {ParameterNodeType.Installation,DTOTools.GTR("安装")},
-        {ParameterNodeType.Status,DTOTools.GTR("状态")},
-        {ParameterNodeType.Monitor,DTOTools.GTR("监控")},
-        {ParameterNodeType.Remote,DTOTools.GTR("远程") },
-        {ParameterNodeType.Mission,DTOTools.GTR("任务") },
-        {ParameterNodeType.Robot1,DTOTools.GTR("机器人")+"1"},
-        {ParameterNodeType.PCUserOperationLog,DTOTools.GTR("操作日志")},
-        {ParameterNodeType.HistoricalAlarmRecords,DTOTools.GTR("历史报警日志")},
-        {ParameterNodeType.ModuleVariableRecords,DTOTools.GTR("模块变量")},
-        {ParameterNodeType.GlobalVariableRecords,DTOTools.GTR("全局变量")},
-        {ParameterNodeType.ProjVariableRecords,DTOTools.GTR("局部变量")},
-        {ParameterNodeType.DSPTrack,DTOTools.GTR("轨迹信息")},
-        {ParameterNodeType.LoadingProject, DTOTools.GTR("加载工程")},
-        {ParameterNodeType.SoftwareVersion, DTOTools.GTR("软件版本")}
+        {ParameterNodeType.General,() => DTOTools.GTR("常规")},
+        {ParameterNodeType.Installation,() => DTOTools.GTR("安装")},
+        {ParameterNodeType.Status,() => DTOTools.GTR("状态")},
+        {ParameterNodeType.Monitor,() => DTOTools.GTR("监控")},
+        {ParameterNodeType.Remote,() => DTOTools.GTR("远程") },
+        {ParameterNodeType.Mission,() => DTOTools.GTR("任务") },
+        {ParameterNodeType.Robot1,() => DTOTools.GTR("机器人")+"1"},
+        {ParameterNodeType.PCUserOperationLog,() => DTOTools.GTR("操作日志")},
+        {ParameterNodeType.HistoricalAlarmRecords,() => DTOTools.GTR("历史报警日志")},
+        {ParameterNodeType.ModuleVariableRecords,() => DTOTools.GTR("模块变量")},
+        {ParameterNodeType.GlobalVariableRecords,() => DTOTools.GTR("全局变量")},
+        {ParameterNodeType.ProjVariableRecords,() => DTOTools.GTR("局部变量")},
+        {ParameterNodeType.DSPTrack,() => DTOTools.GTR("轨迹信息")},
+        {ParameterNodeType.LoadingProject, () => DTOTools.GTR("加载工程")},
+        {ParameterNodeType.SoftwareVersion, () => DTOTools.GTR("软件版本")}
     };
 
 
